Picking up an item goes wrong when a second interaction request arrives before the first one's delay has passed. The second object's interaction can fire at the first request's time, the first object is never interacted with, and the pickup animation restarts part-way. The arm only does one pickup at a time. A request should always act on the object it was made for, and a request that arrives while a pickup is still pending should be ignored. Disabling the controller should cancel a pending pickup and leave it ready for new requests.

At the moment `InteractWith` stores the requested object in the shared field `_pendingInteractable`, plays "pickup", and schedules `ExecuteInteraction` with `Invoke(nameof(ExecuteInteraction), _interactionDelay)`. `ExecuteInteraction` takes no argument. It reads whatever the field holds when it fires, calls `Interact()` on it and clears the field. The comment in `InteractWith` already admits the flaw: a second call before the delay overwrites the field. The first scheduled call then interacts with the newer object, and the second finds null.

Here is a concrete case with the default `_interactionDelay` of 0.3. The player requests object A at t = 0 and object B at t = 0.1. Today the field holds B from t = 0.1. At t = 0.3 the first invoke calls B.Interact() and nulls the field, and at t = 0.4 the second invoke does nothing. A is never picked up, B is picked up 0.1 seconds early, and the pickup animation restarts at t = 0.1 even though only one pickup happens. The root cause is that the scheduled work carries no information about which request it belongs to. It all hangs on one mutable slot.

The project hooks `InteractWith` straight to an interaction event through `AddListener`, so nothing upstream throttles these calls. A fast double press, or two overlapping interactables raising the event in quick succession, is enough to hit this.

I see two fixes. One is to keep the shared slot and add `CancelInvoke` before each new `Invoke`, so the newest request wins. That still restarts the animation part-way and throws away a pickup the arm has visibly begun. The other is to treat the arm as busy while a pickup is pending and ignore new requests until the interaction has run. That matches what the animation shows: one arm, one pickup, and the object that started the motion is the one that gets taken. I go with the second.

To tie each delayed interaction to its own object, I replace `Invoke` with a coroutine that receives the interactable as a parameter. `Invoke` can only call a parameterless method by name, which is exactly what forced the shared field. With the object captured as an argument, the shared `_pendingInteractable` field is no longer needed. I replace it with a `Coroutine` handle, `_interactionRoutine`, which doubles as the "busy" marker. The field is private, so nothing outside depends on it. `ExecuteInteraction` is private too and was only reached through `nameof`, so it can give way to `ExecuteInteractionAfterDelay`. That needs `using System.Collections;` for `IEnumerator`.

Inside the coroutine I wait with `WaitForSeconds(_interactionDelay)`. Like `Invoke`, it runs on scaled time, so pausing through the time scale behaves as before. After the wait I clear the handle first and only then call `Interact()`. Clearing first matters if `Interact()` somehow leads back into `InteractWith`, for example by chaining to another object. The new request must not be rejected as "busy" by a pickup that is already finishing. I keep the null check before `Interact()`. The old code had it through the field check, and it still guards against the object being destroyed during the animation, because a destroyed Unity object compares equal to null.

The order inside `InteractWith` also matters. The existing null and `CanPickup` check stays first and unchanged. The busy check comes next and returns before `Play("pickup")`, so an ignored request neither restarts the animation nor schedules anything. `StartCoroutine` runs the routine up to its first yield and returns the handle. Even with a delay of zero, `WaitForSeconds` yields at least once, so the handle is always assigned before the routine can clear it. There is no window in which a finished routine leaves a stale non-null handle behind.

Now that a live handle blocks new requests, there is a new failure mode to close. If the object is deactivated mid-pickup, Unity stops its coroutines, and the handle would stay set forever, locking out every later interaction. If only the component is disabled, the coroutine keeps running. I add an `OnDisable` that stops the routine and clears the handle, which makes both cases behave the same: a pending pickup is cancelled when the controller is disabled, and the controller accepts requests again when re-enabled. Previously a cancelled `Invoke` left only a stale reference in the field, which was harmless. So this cleanup becomes necessary because of the new design, not as extra tidying. `OnDestroy` keeps its listener removal as it is.

With the new code, the A-then-B example gives this: at t = 0 the pickup starts and the routine holds A. At t = 0.1 the request for B sees `_interactionRoutine` set and returns without touching the animation. At t = 0.3 the handle is cleared and A.Interact() runs. A request for B after t = 0.3 then goes through normally. A single request behaves exactly as before: "pickup" plays at once and `Interact()` follows 0.3 seconds later. Requesting the same object twice used to produce one interaction and a restarted animation. Now it produces one interaction and an uninterrupted animation.

The rest of the file is unaffected. `OnAnimationEnded`, `StartHolding` and `DropItem` never touched the pending field, and the holding/idle transitions still follow the "pickup" end event. `DropItem` plays "pickup" without going through `InteractWith`, so it neither sets nor checks the busy state, which is still correct. Dropping does not schedule an interaction. The comment in `InteractWith` describes the old overwrite behaviour, so I rewrite it, and I extend the class summary to state the one-at-a-time rule.

A play-mode test should pin down four things. Two requests for different objects within the delay must call `Interact()` exactly once, on the first object, at the first request's time. A request made after the first interaction has fired must go through. Disabling and re-enabling the controller during the delay must cancel the pending interaction and leave the controller accepting the next request. Destroying the target during the delay must produce no interaction and no exception.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Drives arm animations for picking up, holding and dropping items. The actual interaction runs
-/// after _interactionDelay so that it happens during the pickup animation.
+/// after _interactionDelay so that it happens during the pickup animation. Only one interaction
+/// can be pending at a time: requests that arrive while the arm is still busy with a pickup are
+/// ignored, and the pending interaction always acts on the object it was requested for.
 /// </summary>
 public sealed class ArmInteractionController : MonoBehaviour
 {
@@ -14,7 +17,7 @@
     [Tooltip("Задержка перед взаимодействием")]
     [SerializeField] private float _interactionDelay = 0.3f;
     
-    private InteractableObject _pendingInteractable;
+    private Coroutine _interactionRoutine;
     private bool _isHoldingItem = false;
     
     private void Start()
@@ -22,6 +25,18 @@
         if (_armAnimator != null)
         {
             _armAnimator.onAnimationEnded.AddListener(OnAnimationEnded);
+        }
+    }
+    
+    private void OnDisable()
+    {
+        // A pending pickup is cancelled when the controller is disabled. Deactivating the object
+        // stops the coroutine anyway; stopping it here as well keeps the handle from staying set
+        // and blocking every later request.
+        if (_interactionRoutine != null)
+        {
+            StopCoroutine(_interactionRoutine);
+            _interactionRoutine = null;
         }
     }
     
@@ -40,21 +55,32 @@
             return;
         }
         
-        _pendingInteractable = interactable;
+        // The arm is still busy with an earlier pickup. Ignore the request instead of restarting
+        // the animation and letting the earlier delay act on this object.
+        if (_interactionRoutine != null)
+        {
+            return;
+        }
         
         _armAnimator.Play("pickup");
         
-        // A second call before the delay replaces _pendingInteractable. The earlier Invoke then
-        // interacts with the newer object, and the later one finds null.
-        Invoke(nameof(ExecuteInteraction), _interactionDelay);
+        _interactionRoutine = StartCoroutine(ExecuteInteractionAfterDelay(interactable));
     }
     
-    private void ExecuteInteraction()
+    /// <summary>
+    /// Waits for _interactionDelay and then interacts with the object this request was made for.
+    /// </summary>
+    private IEnumerator ExecuteInteractionAfterDelay(InteractableObject interactable)
     {
-        if (_pendingInteractable != null)
+        yield return new WaitForSeconds(_interactionDelay);
+        
+        // Cleared before Interact so that a request made from inside it is not rejected as busy.
+        _interactionRoutine = null;
+        
+        // The object may have been destroyed while the pickup animation was playing.
+        if (interactable != null)
         {
-            _pendingInteractable.Interact();
-            _pendingInteractable = null;
+            interactable.Interact();
         }
     }
 
